GameHost spells out the same rules in several places. The test "a button can be pressed only if it is shown and interactable" is written out twice in Click, once for layout part slots and once for dialog handlers. The scan that collects the game components on visible objects is repeated in Front and Clickables. Screen has two pairs of near-identical loops (text and TMP text, image and sprite renderer) and rebuilds the object path on every line it prints. The copies can drift apart when one is changed and the other is not. Tidy this up without changing what any command returns or what the screen dump prints.

The host decides what the player can see and press in a few places, and each place repeats the same logic inline. In Click, the part slot branch refuses when `root != null && !Visible(root.gameObject) || button != null && !(Visible(button.gameObject) && button.interactable)`. Further down, the handler branch refuses when `button != null && !(Visible(button.gameObject) && button.interactable)`. The button half of these two conditions is the same rule written twice. If someone later decides that a pressable button also needs, say, a visible parent graphic, they have to find both copies.

I'll pull that rule into one predicate that takes a Button and answers "can this be pressed". I'm calling it Pressable. A missing button counts as pressable, because both call sites only refuse when a button exists and fails the test. The layout condition becomes `root != null && !Visible(root.gameObject) || !Pressable(button)`, and the handler condition becomes `!Pressable(button)`. Because `&&` binds tighter than `||`, the layout condition evaluates exactly as before. In the handler branch the refusal message still reads `button.name`, and it is only reached when the button is non-null, since Pressable(null) is true.

Front and Clickables both start with `AllObjects().Where(Visible).SelectMany(g => g.GetComponents<MonoBehaviour>())`. Front turns the result into a list. Clickables reverses it first, so newer objects come before older ones. I'll add a helper, VisibleBehaviours, that returns that list in hierarchy order. Front uses it as it is. Clickables calls `List.Reverse()` on it in place, which gives the same order as the LINQ `Reverse().ToList()` it replaces. I considered folding the focused-dialog lookup into the same helper too, but the two methods treat focus differently. Front only honours the focused dialog if it is Visible. Clickables inserts it at the front whenever it exists. Merging them would change behaviour, so each method keeps its own lookup.

In Screen, each visible object currently goes through seven loops, and every one of them calls `Path(go)` again for each line it prints. Two pairs differ only in the component type. Text and TMP_Text both expose `text`. Image and SpriteRenderer both expose `sprite`. I'll compute the path once per object. Then I'll concatenate the texts from Text and then TMP_Text into one sequence, and the sprites from Image and then SpriteRenderer into another. Concat keeps the order, so for each object the lines still come in this sequence: Text, TMP text, toggles, sliders, disabled buttons, images, sprite renderers. The emptiness check on texts and the Unity truthiness check `if (sprite)` on sprites stay as they were.

For an example, take an object "Title" under a parent "Header" that carries a Text showing "Start" and an Image with sprite "logo". Today Screen prints "  Header/Title: Start" and then "  Header/Title: <logo>". After the change the same two lines come out in the same order, with the path computed once instead of twice. Now take a layout part whose Button has interactable false. Today Click returns "refused: <name> is hidden or not interactable", because the button is non-null and fails the test. Under the new condition, Pressable returns false for it, so the same message is returned.

An edge case is a destroyed Button. The old code compares with `!=` against null, which uses Unity's overloaded operator. Pressable uses `==` null, the same overloaded operator, so a destroyed button is still treated as absent. An Image without a sprite yields null in the sprite sequence and is skipped by `if (sprite)`, just as `if (image.sprite)` skipped it before.

Nothing outside this file needs to change. The public members Boot, Wait, Click, Screen, TalkInFront, Visible, SettleSeconds and QuitRequested keep their signatures. The new helpers are private. Callers assert on strings such as "dialogs: InGameBattleUpdateSkillDialog" and "scene: InGameMain", and they expect Click("OnClickGetSkillButton") to return null. Those results stay the same because the refusal conditions and the dump order are preserved.

A test should pin down the unchanged behaviour. Clicking a non-interactable part slot should still return the refusal text. Clicking a handler whose button is hidden should still be refused while a visible twin elsewhere still gets the click. A screen dump of an object that has both a Text and a TMP text should list them in that order under one path.

@@ -55,7 +55,7 @@
                 var index = (int)Enum.Parse(layout.UiPartsEnumType, name);
                 var root = ((RectTransform[])typeof(UiLayoutBase).GetField("uiPartsRoot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(layout))[index];
                 var button = root?.GetComponentInChildren<Button>(true);
-                if (root != null && !Visible(root.gameObject) || button != null && !(Visible(button.gameObject) && button.interactable))
+                if (root != null && !Visible(root.gameObject) || !Pressable(button))
                     return $"refused: {name} is hidden or not interactable";
                 var onClick = layout.GetType().GetMethod("OnClick", new[] { typeof(int) });
                 if (onClick != null) Invoke(onClick, layout, new object[] { index });
@@ -75,7 +75,7 @@
                     .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (argument == null ? 0 : 1) && m.DeclaringType.Assembly == typeof(GameGlobalManagerBase).Assembly);
                 if (method == null) continue;
                 var button = HandlerButton(target, name);
-                if (button != null && !(Visible(button.gameObject) && button.interactable))
+                if (!Pressable(button))
                 {
                     refused = $"refused: {button.name} is hidden or not interactable";
                     continue;
@@ -114,7 +114,7 @@
         /// <summary>What takes the clicks, as Unity's raycast would: the focused or newest open dialog, else the talk log while it shows, else the talk while its box or cut-in shows.</summary>
         private static Component Front()
         {
-            var shown = AllObjects().Where(Visible).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
+            var shown = VisibleBehaviours();
             var focused = GameUiManager.I?.FocusedDialog;
             if (focused && Visible(focused.gameObject)) return focused;
             return (Component)shown.OfType<DialogBase>().OrderByDescending(d => d.GetInstanceID()).FirstOrDefault()
@@ -133,11 +133,19 @@
         /// <summary>Visible game components, the focused dialog first and newer objects before older ones.</summary>
         private static IEnumerable<MonoBehaviour> Clickables()
         {
-            var all = AllObjects().Where(Visible).SelectMany(g => g.GetComponents<MonoBehaviour>()).Reverse().ToList();
+            var all = VisibleBehaviours();
+            all.Reverse();
             var focused = GameUiManager.I?.FocusedDialog;
             if (focused) all.Insert(0, focused);
             return all;
         }
+
+        /// <summary>The game components on objects that are shown, in hierarchy order.</summary>
+        private static List<MonoBehaviour> VisibleBehaviours() =>
+            AllObjects().Where(Visible).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
+
+        /// <summary>Can be pressed: no button at all, or a button that is shown and interactable.</summary>
+        private static bool Pressable(Button button) => button == null || Visible(button.gameObject) && button.interactable;
 
         private static IEnumerable<GameObject> AllObjects()
         {
@@ -179,15 +187,15 @@
             sb.AppendLine($"dialogs: {(dialogs.Count > 0 ? string.Join(", ", dialogs) : "-")}");
             foreach (var go in visible)
             {
-                foreach (var text in go.GetComponents<Text>())
-                    if (!string.IsNullOrEmpty(text.text)) sb.AppendLine($"  {Path(go)}: {text.text}");
-                foreach (var text in go.GetComponents<TMPro.TMP_Text>())
-                    if (!string.IsNullOrEmpty(text.text)) sb.AppendLine($"  {Path(go)}: {text.text}");
-                foreach (var toggle in go.GetComponents<Toggle>()) sb.AppendLine($"  {Path(go)}: [{(toggle.isOn ? "x" : " ")}]");
-                foreach (var slider in go.GetComponents<Slider>()) sb.AppendLine($"  {Path(go)}: {slider.value.ToString("0.##", CultureInfo.InvariantCulture)}");
-                foreach (var button in go.GetComponents<Button>()) if (!button.interactable) sb.AppendLine($"  {Path(go)}: (disabled)");
-                foreach (var image in go.GetComponents<Image>()) if (image.sprite) sb.AppendLine($"  {Path(go)}: <{image.sprite.name}>");
-                foreach (var sprite in go.GetComponents<SpriteRenderer>()) if (sprite.sprite) sb.AppendLine($"  {Path(go)}: <{sprite.sprite.name}>");
+                var path = Path(go);
+                var texts = go.GetComponents<Text>().Select(t => t.text).Concat(go.GetComponents<TMPro.TMP_Text>().Select(t => t.text));
+                foreach (var text in texts)
+                    if (!string.IsNullOrEmpty(text)) sb.AppendLine($"  {path}: {text}");
+                foreach (var toggle in go.GetComponents<Toggle>()) sb.AppendLine($"  {path}: [{(toggle.isOn ? "x" : " ")}]");
+                foreach (var slider in go.GetComponents<Slider>()) sb.AppendLine($"  {path}: {slider.value.ToString("0.##", CultureInfo.InvariantCulture)}");
+                foreach (var button in go.GetComponents<Button>()) if (!button.interactable) sb.AppendLine($"  {path}: (disabled)");
+                var sprites = go.GetComponents<Image>().Select(i => i.sprite).Concat(go.GetComponents<SpriteRenderer>().Select(s => s.sprite));
+                foreach (var sprite in sprites) if (sprite) sb.AppendLine($"  {path}: <{sprite.name}>");
             }
             var bgm = AllObjects().SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying && a.loop && a.clip).Select(a => a.clip.name).ToList();
             sb.AppendLine($"bgm: {(bgm.Count > 0 ? string.Join(", ", bgm) : "-")}");
